Dialogue text is typed out at one flat pace: the wait after "、" or "？" is as long as the wait between any two letters, so sentences run together and lose their rhythm. Let a dialogue be set up to rest a little after punctuation, in proportion to the current text speed. A run such as "！？" should rest only once. Dialogues that don't ask for it must keep today's timing.

While start is true, Update adds Time.deltaTime to SumTime and, once that passes interval, takes the next character of text with Substring(length, 1). The threshold is always the bare interval, whatever character has just appeared. That is why the typing has no phrasing: a comma in the middle of a line costs exactly as much time as a kana. Nothing in that condition looks at the text itself, so no value of interval can fix it; a larger one only slows every letter equally.

I want the threshold to depend on the character last shown, which is the one at length - 1, since length is the index of the next one. A small Wait method returns the seconds to compare SumTime against, and a public pause field says how many extra intervals to add after a mark. I count in intervals and not in fixed seconds because a fixed rest would feel huge on a fast setting and vanish on a slow one. The other route, putting filler characters into the strings, would change what is displayed and would need redoing for every line of dialogue.

Take the text "あ、い" with an interval of 0.05. Today "い" becomes due once SumTime exceeds 0.05, the same as "、" before it. With pause at 4, "あ" and "、" still wait 0.05, but "い" waits for 0.05 * 5, that is 0.25. With "え！？あ" the two marks stand together: at length 2 the last character is "！" and the next is "？", so the wait remains 0.05, and only at length 3, before "あ", does it become 0.25. Without the check on the following character, the run would rest twice and the "？" would lag visibly behind the "！".

The ends of the text need care, because indexing at length - 1 or at length fails there. At length 0 nothing has been shown yet, and at text.Length or beyond there is no next character, so both cases return the plain interval before any indexing happens. This also means a mark at the very end of a line adds no rest. Line breaks are deliberately not counted as marks: a comma followed by a newline should give one rest, and here it comes just before the newline is taken.

With pause at its default of 0 the factor is 1, so the threshold equals interval for every character and existing scenes keep their pace. The character tests drive this dialogue until its type becomes "window2", and they should see the same timing as now. A new test should set pause, step time by hand and pin three things: a longer wait after a single mark, one rest for a run of marks, and no difference when pause is 0. The typing sound and talk motion probably carry on through a rest, which seems acceptable for something this short.

@@ -20,6 +20,7 @@
 	public GameObject se;
 	public GameObject killhim;
 	public bool watasu;
+	public int pause = 0;				//句読点の後に余分に待つ文字数(0なら待たない)
 	
 	void Awake(){
 		GetComponent<BoxCollider2D>().enabled = false;						//次に進むためのコライダーをオフに
@@ -60,11 +61,38 @@
 		}
 	}
 	
+	private bool Mark(int i){							//i番目の文字が句読点かを調べるメソッド
+		switch(text[i])								//もし文字が
+		{
+		case '、':
+		case '。':
+		case '！':
+		case '？':
+		case '‥':
+		case '…':								//句読点なら
+			return true;
+		}
+		return false;								//それ以外なら
+	}
+	
+	private float Wait(){								//次の文字を出すまでの秒数を返すメソッド
+		if(length == 0 || length >= text.Length)				//まだ何も出していないか、次の文字がないなら
+		{
+			return interval;						//余分に待たない
+		}
+		
+		if(Mark(length - 1) && !Mark(length))					//句読点を出した直後で、次が句読点ではないなら
+		{
+			return interval * (1 + pause);					//pause文字分だけ余分に待つ
+		}
+		return interval;
+	}
+	
 	void Update(){
 		if(start && length <= text.Length)					//startがtrueで、lengthがテキストの長さ以下なら
 		{
 			SumTime += Time.deltaTime;					//SumTime変数に経過時間を足す
-			if(SumTime > interval){						//もしSumTime変数がインターバルを超えたら
+			if(SumTime > Wait()){						//もしSumTime変数が待ち時間を超えたら
 				if(text.Length > length){				//テキストの長さがlengthより長いかをチェック
 					display += text.Substring(length, 1);		//テキストのlength(数)番目を入れる
 				}
